The workflow history for requisitions moved by a linked document can't be trusted. When an order moves a requisition, the history entry gives the destination node as the source too, so nobody can tell where it came from. When an acceptance moves requisitions, and then the order itself, no entry is written at all. Every such move should leave one entry with the node last recorded before the move, the node it went to and a remark naming the cause. The moves themselves must stay as they are. A missing web request should only leave the client address empty.

Three places perform the same operation: the requisition loop in GetRQStatus1, the requisition loop in GetRQStatus2, and the order step at the end of GetRQStatus2. Each takes an OA_ADDWORKFLOW record, looks up the target node with GetWorkFlowInfo, copies that node's id, number and description onto the record, saves it and calls WorkFlowHelper.Update. Only the first goes on to build an OA_ADDWORKFLOWLOG row.

That one row is wrong in a way that is easy to miss. GN_FR_ST is commented as the source state of the flow, yet it is filled from ls.GN_NODE_ID, and ls is the row looked up for the target. GN_TO_ST takes nodeid, which is the target as well. Both ends of the transition therefore describe the destination, and by that point info.UPNODEID has already been overwritten, so the earlier value is gone from the record too.

Take a requisition whose record holds UPNODEID "5", and suppose the configured target is "9". Today the order path saves "9" on the record and writes a history row with GN_FR_ST "9" and GN_TO_ST "9", assuming the looked-up row carries the id it was asked for. With the source read beforehand, the row says "5" to "9". The record still ends at "9" and the remark is still 已转订单.

Now let an acceptance move the same requisition from "9" to "108". Today the record changes and WorkFlowHelper.Update is called, but no history row is added. Afterwards there is one with GN_FR_ST "9", GN_TO_ST "108" and the remark 已验收. The order step behaves alike: an order record at "20" with a PO_Status2 value of "30" leaves nothing behind now, and will leave a "20" to "30" row.

The smallest remedy would be to save the old id in GetRQStatus1 and paste the log block twice into GetRQStatus2. I don't want that. The gap exists because the sequence is copied and only one copy got the last step, and a third copy of a fourteen-field initializer would invite the same drift. Reading the source before overwriting it is also an ordering rule that belongs in one place.

So I put the whole move in a private method, MoveWorkflowRecord, which takes the record, the target node id and a remark. Those are the only things that differ between the three uses once the record is found. The form id, business number and company need no parameters: each lookup filters on FORMID, AD_BI_NO and COMPANYID, so the record that comes back already carries the values the callers pass to WorkFlowHelper.Update today.

I leave the lookup and the missing-record check with the callers, because they react differently. The loops use continue so the next requisition is still handled, while the order step returns because nothing follows it. Folding that into the shared method would hide a real distinction for very little gain, and it would force the form id and number back into the signature.

The order of operations inside the move stays what GetRQStatus1 does now: find the node, update the record, call WorkFlowHelper.Update, then add the history row. If the node lookup returns nothing, reading ls.GN_NODE_ID still fails before the record is saved, as it does at present. Writing history last also means a failed move doesn't leave an entry claiming it happened.

A record might hold no node id yet. The current row always has something in GN_FR_ST, so I turn a null into an empty string instead of sending null to a column that has probably never received one. An empty source is also honest, since there was no recorded node to leave. UPNODEID is the only node id these steps write on the record, so I treat it as the last recorded node; whether other workflow code keeps it equally current still has to be checked.

The client address needs care. GetRQStatus1 reads HttpContext.Current.Request directly, which fails when there is no current request. GetRQStatus2 doesn't touch the context at all in its moves, so sharing the log code unchanged would give the acceptance path a new way to break. I read HttpContext.Current once and store an empty address when it is null. LoginInfo is a further dependency that acceptance moves take on; it probably resolves from the login session, and its behaviour outside a request should be confirmed before relying on this from a background job.

The node lookup object no longer has to live in the callers. At present each method creates an LU_GN_STBLL before its loop, and the order step creates another. The shared method creates one per move. That means more small objects when an order covers many requisitions, but the GetWorkFlowInfo call is already made once per record because each has its own FLOWID, so the number of lookups doesn't change. Passing the object through would only add a parameter that means nothing to the move.

If an order is processed twice, GetRQStatus1 already writes a second history row, and it will continue to do so. The difference is that the second row reads "9" to "9" because the record really was at "9", while the first shows the true starting point. I'm not suppressing repeats: that would alter which moves are recorded and whether WorkFlowHelper.Update runs, and neither is part of the problem.

I see one open question about duplicates of another sort. WorkFlowHelper.Update might write history of its own for some forms. GetRQStatus1 adds its row right beside that call, which suggests the helper doesn't cover this, but it is worth confirming for MM_WF_Order before acceptance rows start appearing there. The summary on GetRQStatus2 and the overview comment at the top should also state the new rule, since the overview now credits the log row to GetRQStatus1 alone.

A test should start a requisition record at one node, run the order path, and check that the history row's source is the starting node and its target the configured one. A second should run an acceptance covering two requisitions and an order, with PO_Status2 present, and expect three rows remarked 已验收, each with its own source. Further cases worth pinning are a requisition without a workflow record, which must yield neither a move nor a row while its neighbours proceed, and a record with a null UPNODEID, which must give an empty source.

@@ -5,8 +5,9 @@
  * target node id: a per-company option from the options table, or else a built-in default. For
  * each requisition that already has an MM_WF_RQ workflow record, it looks up that node, writes the
  * node's id, number and name onto the record, saves it and passes the move to
- * WorkFlowHelper.Update. GetRQStatus1 also adds a log row per requisition, while GetRQStatus2 then
- * moves the accepted order itself under MM_WF_Order when a PO_Status2 option exists.
+ * WorkFlowHelper.Update. GetRQStatus2 then moves the accepted order itself under MM_WF_Order when
+ * a PO_Status2 option exists. All of these moves go through MoveWorkflowRecord, which also adds
+ * one log row per move, naming the node the record left and the node it went to.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,6 @@
                     if (ltLogics != null && !string.IsNullOrWhiteSpace(ltLogics.STRVALUE))//找到数据
                         strstatus = ltLogics.STRVALUE;//得到要变换的状态
                     #endregion
-                    //查询工作流的表
-                    BrateRex.Qx.Workflow.BLL.LU_GN_STBLL lu_gn_st = new Workflow.BLL.LU_GN_STBLL();
                     //修改对应的信息
                     foreach (var rq in SC<PO_REQUISITION_Service>.I.GetList(p => alrq.Contains(p.RQ_REQUISITIONNO_P)))
                     {
@@ -71,51 +70,8 @@
                         OA_ADDWORKFLOW info = SC<OA_ADDWORKFLOW_Service>.I.GetOne(o => o.FORMID == "MM_WF_RQ" & o.AD_BI_NO == rq.RQ_REQUISITIONNO_P && o.COMPANYID == CompanyID);
                         if (info == null)  continue;//当工作流没有加入的时候不做任何操作
 
-                        //修改工作流表信息
-                        string formid = info.FORMID;
-                        string flowid = info.FLOWID;
-                        // The target node id is the same for every requisition, but the node row
-                        // is looked up per requisition because each workflow record carries its
-                        // own FLOWID.
-                        string nodeid = strstatus;
-                        //查询工作流节点
-                        LU_GN_ST ls = lu_gn_st.GetWorkFlowInfo(formid, flowid, nodeid);
-
-
-                        //更新OADdWorkFlow表，记录节点信息
-                        info.UPTIMESET = DateTime.Now;
-                        // The record stores the looked-up node's own id, number and description,
-                        // so it follows the node table rather than the raw option value.
-                        info.UPNODEID = ls.GN_NODE_ID.ToString();
-                        info.UPNODENUM = ls.GN_ST_ST_P;
-                        info.UPNODENAME = ls.GN_ST_DE;
-                        SC<OA_ADDWORKFLOW_Service>.I.Update(info);
-                        // Once the record is saved, WorkFlowHelper.Update receives the same form
-                        // id, requisition number, company and target node id.
-                        WorkFlowHelper.Update("MM_WF_RQ", rq.RQ_REQUISITIONNO_P, CompanyID, nodeid, true);
-
-                        //记录日志
-                        OA_ADDWORKFLOWLOG ld = new OA_ADDWORKFLOWLOG
-                        {
-                            WORKFLOWID = flowid,//流程ID
-                            FORMNAME = formid, //表单名称
-                            WORKFLOWNAME = rq.RQ_REQUISITIONNO_P,//具体表单事件
-                            CONTENT = ls.GN_ST_DE,//表单意见
-                            APPROVETYPE = 1,//通过
-                            USERNAME = LoginInfo.UserId,
-                            REALNAME = LoginInfo.UserName,
-                            COMPANYID = CompanyID,
-                            GN_FR_ST = ls.GN_NODE_ID.ToString(),//源流程状态
-                            GN_TO_ST = nodeid,//流程状态
-                            SP_IP = HttpContext.Current.Request.UserHostAddress,//== IP 地址
-                            SP_REMARK = "已转订单",
-                            SP_USERS = LoginInfo.UserId,
-                            SP_USERNAMES = LoginInfo.UserName
-                        };
-                        // Set time and add time share one timestamp; the log names the current
-                        // login user and the request's client address.
-                        ld.SETTIME = ld.ADDTIME = DateTime.Now;
-                        SC<OA_ADDWORKFLOWLOG_Service>.I.Add(ld);
+                        //流转到目标节点并记录日志
+                        MoveWorkflowRecord(info, strstatus, "已转订单");
                     }
                 }
             }
@@ -125,6 +81,7 @@
         /// <summary>
         /// 返回请购单状态－已验收
         /// 当采购订单中所有的的物料都处于已验收状态
+        /// 请购单和订单的每次流转都会写入流程日志
         /// </summary>
         /// <param name="BusinessID">验收单单号</param>
         public void GetRQStatus2(string Entity, string DataField, string CompanyID, string BusinessID)
@@ -151,31 +108,14 @@
                     // the requisition status, this value has no default and no blank check.
                     T_OPTIONSCENTRAL ltLogics1 = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "PO_Status2" && o.COMPANYID == CompanyID);
                     #endregion
-                    //查询工作流的表
-                    BrateRex.Qx.Workflow.BLL.LU_GN_STBLL lu_gn_st = new Workflow.BLL.LU_GN_STBLL();
-
                     //更新对应的状态
                     foreach (var rq in SC<PO_REQUISITION_Service>.I.GetList(p => alrq.Contains(p.RQ_REQUISITIONNO_P)))
                     {
                         OA_ADDWORKFLOW info = SC<OA_ADDWORKFLOW_Service>.I.GetOne(o => o.FORMID == "MM_WF_RQ" & o.AD_BI_NO == rq.RQ_REQUISITIONNO_P && o.COMPANYID == CompanyID);
                         if (info == null)  continue;//当工作流没有加入的时候不做任何操作
 
-                        //修改工作流表信息
-                        string formid = info.FORMID;
-                        string flowid = info.FLOWID;
-                        string nodeid = strstatus;
-                        //查询工作流节点
-                        LU_GN_ST ls = lu_gn_st.GetWorkFlowInfo(formid, flowid, nodeid);
-
-
-                        //更新OADdWorkFlow表，记录节点信息
-                        info.UPTIMESET = DateTime.Now;
-                        info.UPNODEID = ls.GN_NODE_ID.ToString();
-                        info.UPNODENUM = ls.GN_ST_ST_P;
-                        info.UPNODENAME = ls.GN_ST_DE;
-                        SC<OA_ADDWORKFLOW_Service>.I.Update(info);
-                        // No log row is written in this method, unlike GetRQStatus1.
-                        WorkFlowHelper.Update("MM_WF_RQ", rq.RQ_REQUISITIONNO_P, CompanyID, nodeid, true);
+                        //流转到目标节点并记录日志
+                        MoveWorkflowRecord(info, strstatus, "已验收");
                     }
 
                     #region === 订单记录状态更新 ===
@@ -184,36 +124,73 @@
                     var ordeInfo = SC<PO_PURCHASEHEADER_Service>.I.GetOne(p => p.PH_ORDERNO == lPO_MATERIALS_ACCEPTANCE.CONTRACTID);
                     if (ordeInfo != null && ltLogics1 != null)
                     {
-                        // A new node lookup object is created for the order step.
-                        lu_gn_st = new Workflow.BLL.LU_GN_STBLL();
+                        // The order has a workflow record of its own, under the MM_WF_Order form.
 
                         OA_ADDWORKFLOW info = SC<OA_ADDWORKFLOW_Service>.I.GetOne(o => o.FORMID == "MM_WF_Order" & o.AD_BI_NO == ordeInfo.PH_ORDERNO && o.COMPANYID == CompanyID);
                         // Because this is the last step, returning here only skips the order
                         // update; the requisitions have already been moved.
                         if (info == null) return;//当工作流没有加入的时候不做任何操作
-                        //修改工作流表信息
-                        string formid = info.FORMID;
-                        string flowid = info.FLOWID;
                         // The node id is the option value exactly as stored.
-                        string nodeid = ltLogics1.STRVALUE;
-                        //查询工作流节点
-                        LU_GN_ST ls = lu_gn_st.GetWorkFlowInfo(formid, flowid, nodeid);
-
-
-                        //更新OADdWorkFlow表，记录节点信息
-                        info.UPTIMESET = DateTime.Now;
-                        info.UPNODEID = ls.GN_NODE_ID.ToString();
-                        info.UPNODENUM = ls.GN_ST_ST_P;
-                        info.UPNODENAME = ls.GN_ST_DE;
-                        SC<OA_ADDWORKFLOW_Service>.I.Update(info);
-                        // The order goes through the same record update and WorkFlowHelper.Update
-                        // call as the requisitions, under the MM_WF_Order form id.
-                        WorkFlowHelper.Update("MM_WF_Order", ordeInfo.PH_ORDERNO, CompanyID, nodeid, true);
+                        MoveWorkflowRecord(info, ltLogics1.STRVALUE, "已验收");
                     }
                     #endregion
                 }
             }
         }
+
+        /// <summary>
+        /// 将一条工作流记录流转到指定节点，并写入流程日志
+        /// </summary>
+        /// <param name="info">工作流记录（请购单或订单）</param>
+        /// <param name="nodeid">目标节点ID</param>
+        /// <param name="remark">日志备注，说明流转原因</param>
+        private void MoveWorkflowRecord(OA_ADDWORKFLOW info, string nodeid, string remark)
+        {
+            string formid = info.FORMID;
+            string flowid = info.FLOWID;
+            // The target node overwrites UPNODEID below, so the node being left is read first.
+            // A record that has no node yet gives an empty source.
+            string fromnodeid = info.UPNODEID ?? string.Empty;
+
+            //查询工作流节点
+            // The node row is looked up per record because each one carries its own FLOWID.
+            BrateRex.Qx.Workflow.BLL.LU_GN_STBLL lu_gn_st = new Workflow.BLL.LU_GN_STBLL();
+            LU_GN_ST ls = lu_gn_st.GetWorkFlowInfo(formid, flowid, nodeid);
+
+            //更新OADdWorkFlow表，记录节点信息
+            info.UPTIMESET = DateTime.Now;
+            // The record stores the looked-up node's own id, number and description, so it
+            // follows the node table rather than the raw option value.
+            info.UPNODEID = ls.GN_NODE_ID.ToString();
+            info.UPNODENUM = ls.GN_ST_ST_P;
+            info.UPNODENAME = ls.GN_ST_DE;
+            SC<OA_ADDWORKFLOW_Service>.I.Update(info);
+            WorkFlowHelper.Update(formid, info.AD_BI_NO, info.COMPANYID, nodeid, true);
+
+            //记录日志
+            // Without a current web request the client address is left empty.
+            HttpContext context = HttpContext.Current;
+            OA_ADDWORKFLOWLOG ld = new OA_ADDWORKFLOWLOG
+            {
+                WORKFLOWID = flowid,//流程ID
+                FORMNAME = formid, //表单名称
+                WORKFLOWNAME = info.AD_BI_NO,//具体表单事件
+                CONTENT = ls.GN_ST_DE,//表单意见
+                APPROVETYPE = 1,//通过
+                USERNAME = LoginInfo.UserId,
+                REALNAME = LoginInfo.UserName,
+                COMPANYID = info.COMPANYID,
+                GN_FR_ST = fromnodeid,//源流程状态
+                GN_TO_ST = nodeid,//流程状态
+                SP_IP = context == null ? string.Empty : context.Request.UserHostAddress,//== IP 地址
+                SP_REMARK = remark,
+                SP_USERS = LoginInfo.UserId,
+                SP_USERNAMES = LoginInfo.UserName
+            };
+            // Set time and add time share one timestamp.
+            ld.SETTIME = ld.ADDTIME = DateTime.Now;
+            SC<OA_ADDWORKFLOWLOG_Service>.I.Add(ld);
+        }
     }
 
 }
